Emptying a whole catalogue of the document's general data can leave things half done. Cancelling the label emptying strips codes from concepts while every label stays, and a failure while emptying technical information leaves concept-tree editing switched off and the caller's undo batch open.

However a run ends, no concept may refer to a deleted entry. Cancelling during the label search must change nothing; later, labels go one at a time, from every code carrying them, with the label selection cleared.

Specification types must leave their collection on the caller's context. For types and technical information, views must be notified and progress cleared even on failure, and exceptions must still reach the caller.

I start from the label emptying, because there the damage is easiest to see. Each visited concept loses its labelled code, or has its label cleared if that code is its only one, right inside the loop that also checks for cancellation. The labels themselves are deleted afterwards, and only if nobody has cancelled. So a cancellation midway leaves a document in which some concepts have been stripped and the whole label list is still there.

Take two labels, at positions 0 and 1, and three concepts that each have one plain code and one code under label 1. If the user cancels after the first concept has been handled on the sequential path, that concept is down to one code, the other two still have two, and both labels remain. Nothing in the result tells the user which concepts were touched. With the new lines the same cancellation finds only a list of notes in memory, and all three concepts keep their two codes.

The cause is that searching and changing are mixed. The search over all concepts is the long part and the part worth cancelling, and it needs no writes. I therefore make it read-only: for each concept it notes the index of every label found on any of its codes, in a ConcurrentBag, since the parallel branch adds from several threads. The parallel and the sequential branch then call the same helper, which also ends the duplication of the loop body between them.

After the search, the deletion goes label by label. For each index, from last to first, the noted concepts are detached, the undo entry is recorded and the label leaves the list. A cancellation is checked only between labels. In the example, if the request arrives once label 1 is gone, label 0 stays with whatever codes carry it, and no code carries label 1. That is a state the user can understand and continue from.

I considered undoing the partial work when a cancellation arrives. That would rest on how the undo manager rolls back an open batch, and these lines only show entries being registered and batches being opened and closed. Avoiding the partial state is simpler than repairing it. I also considered ignoring cancellation once deletion starts, but with many labels that would make the cancel request feel dead, and stopping between labels costs nothing in consistency.

The rule that a concept keeps at least one code must survive the reordering. It does, because every concept still meets its labels from the highest index down, and the count is read at the moment of each removal. A concept with two codes, under labels 0 and 1, loses the code of label 1 while the count is 2, and then only has the label of the remaining code cleared while the count is 1. The present lines give exactly the same for a full run.

One thing does change in a full run. Today FirstOrDefault picks a single code per label and concept, so if two codes of one concept carried the same label, the second would go on pointing to a label that has been deleted. Whether the rest of the program permits such a pair still has to be checked, but the promise that nothing refers to a deleted entry should not hang on it. The new helper walks a snapshot of all matching codes. With two such codes and no others, the first is removed and the second is kept with its label cleared.

Threads matter here as well. The parallel branch sends code removals to the captured context, while the sequential branch calls EliminarCódigo directly on the worker. With detaching moved out of both branches, every detachment goes through Send, including the clearing of a label. Send is synchronous, so when the undo entry for a label is recorded its codes are already detached, and the index is still valid when the removal runs.

The selected label needs care too. Today it is set to null after all the labels have gone, which is fine while deletion is all or nothing. Once it can stop between labels, or fail in one of them, a selection could be left on a label that no longer exists. I clear it before the first deletion. The price is that a run cancelled partway through deletion also loses a selection on a surviving label, which I find acceptable; a run cancelled during the search does not touch it.

The parallel branch has a small flaw that I correct in passing because the search depends on it. After estado.Break() the body carries on, so the concept still counts as an iteration. The new body returns at once. The notes collected up to a cancelled search are simply never used.

The technical-information emptying fails differently. It switches concept-tree editing off, runs its loop, and restores the flag, closes the caller's batch and clears the progress in plain statements after it. If the flag is true and clearing the pairs of some concept throws, the flag stays false, the batch passed with lote as true stays open and the progress stays on display. The specification types have a similar gap: their views are notified only when the loop finishes, and they remove each type directly on the worker thread instead of through the context they have already captured.

For both I introduce a small private wrapper that takes the emptying and its closing steps as two delegates, runs them inside Task.Run, and executes the closing steps in a finally, with the progress cleared in a nested finally. It catches nothing, so an exception still reaches whoever awaits the task. Swallowing and logging, as the label method does in its catch, would hide failures that callers of these two methods can observe today. The label method already has its own handling, so I do not force it into the wrapper. In the technical-information closing block I restore the editing flag first, because a notification that throws should not keep the tree locked; the batch is still closed after the notifications.

There are limits I accept. Emptying a concept's pairs or sections goes through the concept's own method, which takes only the context and not the unit or type, so it probably clears more than the entry at hand. After an early stop a concept may then have lost links to surviving entries, but none points to a deleted one. Sending the type removal to the caller's context also means that a caller who blocks its own thread on the task would hang; the types already pass that context to each concept, so this risk is probably not new. Other code, such as the concept's key and price handling, enumerates the label list, and that list keeps its type and its name.

Tests should pin down the interrupted paths. A cancellation during the label search must leave codes, labels and selection as they were, on both the parallel and the sequential branch. A cancellation requested after the first label goes must leave no code carrying it and keep the rest. A full run must leave each concept with at least one code, including the case of two codes under one label. For technical information, a failing concept must leave the editing flag at its earlier value, the batch closed when lote is true, and the exception visible to the awaiting caller. For specification types, a recording context should receive one removal per type, and a failure should still notify the views and clear the progress.

@@ -1,7 +1,8 @@
 /*
  * These methods clear whole catalogues of a document's general data: code labels, specification
- * types and technical-information units. First they detach the matching entries from every
- * concept, then they delete the catalogue entries. The heavy loops run on a worker thread through
+ * types and technical-information units. Each catalogue entry is first detached from the concepts
+ * that use it and only then deleted, so a run that stops early leaves no concept pointing to a
+ * deleted entry. The heavy loops run on a worker thread through
  * Task.Run. Each method captures the caller's SynchronizationContext first, so that changes to
  * observable collections can be sent back to it. Each deletion is registered with the document's
  * undo/redo manager before the item leaves its collection. A private helper converts the root
@@ -59,6 +60,10 @@
 
                 try
                 {
+                    // The search only reads. It notes which concepts carry which label, by the
+                    // label's index, so a cancellation during it leaves the document untouched.
+                    ConcurrentBag<(int ÍndiceDeRótulo, Concepto Concepto)> conceptosConRótulo = new ConcurrentBag<(int ÍndiceDeRótulo, Concepto Concepto)>();
+
                     // Concepts are processed in parallel only when the machine has at least the
                     // configured minimum number of cores; otherwise the sequential loop below does
                     // the same work.
@@ -69,40 +74,10 @@
                             if (tareaAsíncrona.SeHaSolicitadoCancelación)
                             {
                                 estado.Break();
+                                return;
                             }
 
-                            // Progress advances once per concept, so the task's iteration count
-                            // matches the number of concepts visited.
-                            tareaAsíncrona.IncrementarIteraciónActual(null);
-
-                            // Labels are walked from last to first. For each label, at most one
-                            // code of the concept is affected: the first code carrying it.
-                            for (int i = RótulosDeCódigos.Count - 1; i >= 0; i--)
-                            {
-                                if (tareaAsíncrona.SeHaSolicitadoCancelación)
-                                {
-                                    break;
-                                }
-
-                                Código códigoConRótulo = cualquierConcepto.Códigos.FirstOrDefault(cualquierCódigo => cualquierCódigo.RótuloDeCódigo == RótulosDeCódigos[i]);
-                                if (códigoConRótulo is { })
-                                {
-                                    // A concept keeps at least one code. If it has several codes,
-                                    // the labelled code is removed. If it is the concept's only
-                                    // code, it stays and only its label is cleared.
-                                    if (cualquierConcepto.Códigos.Count > 1)
-                                    {
-                                        // Removing a code changes an observable collection, so it
-                                        // is sent synchronously to the captured context instead of
-                                        // being done on the parallel worker thread.
-                                        synchronizationContext.Send((c) => cualquierConcepto.EliminarCódigo(códigoConRótulo), null);
-                                    }
-                                    else
-                                    {
-                                        códigoConRótulo.RótuloDeCódigo = null;
-                                    }
-                                }
-                            }
+                            AnotarRótulosDeConcepto(cualquierConcepto, conceptosConRótulo, tareaAsíncrona);
                         });
                     }
                     else
@@ -114,49 +89,40 @@
                                 break;
                             }
 
-                            tareaAsíncrona.IncrementarIteraciónActual(null);
-
-                            for (int i = RótulosDeCódigos.Count - 1; i >= 0; i--)
-                            {
-                                if (tareaAsíncrona.SeHaSolicitadoCancelación)
-                                {
-                                    break;
-                                }
-
-                                Código códigoConRótulo = concepto.Códigos.FirstOrDefault(cualquierCódigo => cualquierCódigo.RótuloDeCódigo == RótulosDeCódigos[i]);
-                                if (códigoConRótulo is { })
-                                {
-                                    if (concepto.Códigos.Count > 1)
-                                    {
-                                        concepto.EliminarCódigo(códigoConRótulo);
-                                    }
-                                    else
-                                    {
-                                        códigoConRótulo.RótuloDeCódigo = null;
-                                    }
-                                }
-                            }
+                            AnotarRótulosDeConcepto(concepto, conceptosConRótulo, tareaAsíncrona);
                         }
                     }
 
-                    // The labels are deleted only if no cancellation was requested. After a
-                    // cancellation the label list stays as it was, although concepts already
-                    // visited may have lost their labelled codes.
+                    // The document changes only if the search was not cancelled. From here on each
+                    // label is handled whole, so a cancellation between two of them leaves the
+                    // remaining labels in the list and no code carrying a deleted one.
                     if (!tareaAsíncrona.SeHaSolicitadoCancelación)
                     {
+                        // The selection is cleared first, so no exit can leave it on a label that
+                        // has already been deleted.
+                        Documento.RótuloDeCódigosSeleccionado = null;
+
+                        ILookup<int, Concepto> conceptosPorRótulo = conceptosConRótulo.ToLookup(par => par.ÍndiceDeRótulo, par => par.Concepto);
+
                         // The list is walked backwards so each removal leaves the lower indices
-                        // untouched. For each label, the undo entry is recorded first and then the
-                        // removal is sent to the captured context; Send waits, so index i is still
-                        // valid when the delegate runs.
+                        // untouched. For each label, its concepts are detached, the undo entry is
+                        // recorded and then the removal is sent to the captured context; Send
+                        // waits, so index i is still valid when the delegates run.
                         for (int i = RótulosDeCódigos.Count - 1; i >= 0; i--)
                         {
+                            if (tareaAsíncrona.SeHaSolicitadoCancelación)
+                            {
+                                break;
+                            }
+
+                            foreach (Concepto concepto in conceptosPorRótulo[i])
+                            {
+                                synchronizationContext.Send((c) => DesvincularRótuloDeCódigo(concepto, RótulosDeCódigos[i]), null);
+                            }
+
                             Documento.DeshacerRehacer.EliminarElemento(RótulosDeCódigos, RótulosDeCódigos[i], string.Format(Resources.MAMBAlibrary_Mementor_DatosGenerales_RótuloDeCódigosEliminado, RótulosDeCódigos[i].Valor), nameof(RótulosDeCódigos));
                             synchronizationContext.Send((c) => RótulosDeCódigos.Remove(RótulosDeCódigos[i]), null);
                         }
-
-                        // The selection is cleared because the selected label no longer exists in
-                        // the list.
-                        Documento.RótuloDeCódigosSeleccionado = null;
                     }
                 }
                 catch (Exception excepción)
@@ -189,7 +155,7 @@
         {
             SynchronizationContext synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
 
-            await Task.Run(() =>
+            await EjecutarVaciadoAsync(() =>
             {
                 // This method has no cancellation check and does not touch the editing flag. Types
                 // are removed from last to first, and each one is fully detached from its concepts
@@ -211,11 +177,15 @@
                     }
 
                     this.Documento.DeshacerRehacer.EliminarElemento(this.TiposDePliego, tipoDePliego, string.Format(Utilities.Recursos.Resources.MAMBAlibrary_Mementor_DatosGenerales_TipoDePliegoEliminado, tipoDePliego.Código));       // Borramos lo primero para que el EDT se entere
-                    this.TiposDePliego.Remove(tipoDePliego);    // Eliminamos el tipo de pliego
-                }
-
-                // Views are notified once at the end, including the selected concept's
-                // specification sections.
+                    // The collection is observable and this code runs on a worker thread, so the
+                    // type is removed through the captured context.
+                    synchronizationContext.Send((c) => this.TiposDePliego.Remove(tipoDePliego), null);    // Eliminamos el tipo de pliego
+                }
+            },
+            () =>
+            {
+                // Views are notified once at the end, even after a failure, including the selected
+                // concept's specification sections.
                 NotificarAVistaCambioEnLaPropiedad(nameof(this.TiposDePliego));
                 this.Documento.ConceptoSeleccionado?.NotificarAVistaCambioEnLaPropiedad(nameof(Concepto.SeccionesDePliego));
             });
@@ -230,11 +200,12 @@
         {
             SynchronizationContext synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
 
-            await Task.Run(() =>
-            {
-                // The concept-tree editing flag is saved here and restored after the loop, not in
-                // a finally block.
-                bool configuraciónDeEdiciónAlFinalLote = ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SePermiteEdiciónEnÁrbolDeConceptos;
+            // The concept-tree editing flag is saved out here so that the closing steps can put it
+            // back however the loop ends.
+            bool configuraciónDeEdiciónAlFinalLote = ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SePermiteEdiciónEnÁrbolDeConceptos;
+
+            await EjecutarVaciadoAsync(() =>
+            {
                 ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SePermiteEdiciónEnÁrbolDeConceptos = false;
 
                 // Units are removed from last to first, with a cancellation check before each one.
@@ -264,6 +235,11 @@
                     // observable and this code runs on a worker thread.
                     synchronizationContext.Send((c) => this.InformacionesTécnicas.Remove(informaciónTécnica), null);    // Eliminamos la información técnica
                 }
+            },
+            () =>
+            {
+                // The flag goes first, so a failing notification cannot keep the tree locked.
+                ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SePermiteEdiciónEnÁrbolDeConceptos = configuraciónDeEdiciónAlFinalLote;
 
                 // Notificaciones pertinentes
                 this.Documento.SeHaModificado = true;
@@ -272,16 +248,12 @@
                 this.NotificarAVistaCambioEnLaPropiedad(this.UnidadesDeInformacionesTécnicas.Keys.ToArray());
                 this.Documento.ConceptoSeleccionado?.NotificarAVistaCambioEnLaPropiedad(nameof(Concepto.ParesDeDatosDeInformaciónTécnica));
 
-                ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SePermiteEdiciónEnÁrbolDeConceptos = configuraciónDeEdiciónAlFinalLote;
-
                 // This method never opens a batch itself. It closes one only when the caller
                 // passes lote as true.
                 if (lote)
                 {
                     Documento.DeshacerRehacer.FinalizarLote();
                 }
-
-                InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.Limpiar();
             });
         }
 
@@ -346,6 +318,70 @@
         #region Métodos privados
 
         /// <summary>
+        /// Ejecuta un vaciado en un hilo de trabajo y, termine como termine, sus pasos de cierre y la limpieza del progreso.
+        /// Las excepciones se propagan a quien espera la tarea.
+        /// </summary>
+        /// <param name="vaciado">Vaciado que se ejecuta</param>
+        /// <param name="alFinalizar">Pasos de cierre, que se ejecutan también si el vaciado falla</param>
+        private static Task EjecutarVaciadoAsync(Action vaciado, Action alFinalizar) => Task.Run(() =>
+        {
+            try
+            {
+                vaciado();
+            }
+            finally
+            {
+                try
+                {
+                    alFinalizar();
+                }
+                finally
+                {
+                    InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.Limpiar();
+                }
+            }
+        });
+
+        /// <summary>
+        /// Anota, sin modificar nada, los índices de los rótulos que lleva algún código del concepto.
+        /// </summary>
+        private void AnotarRótulosDeConcepto(Concepto concepto, ConcurrentBag<(int ÍndiceDeRótulo, Concepto Concepto)> conceptosConRótulo, TareaAsíncrona tareaAsíncrona)
+        {
+            // Progress advances once per concept, so the task's iteration count matches the number
+            // of concepts visited.
+            tareaAsíncrona.IncrementarIteraciónActual(null);
+
+            for (int i = 0; i < RótulosDeCódigos.Count && !tareaAsíncrona.SeHaSolicitadoCancelación; i++)
+            {
+                if (concepto.Códigos.Any(cualquierCódigo => cualquierCódigo.RótuloDeCódigo == RótulosDeCódigos[i]))
+                {
+                    conceptosConRótulo.Add((i, concepto));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Desvincula un rótulo de todos los códigos del concepto que lo llevan.
+        /// </summary>
+        private static void DesvincularRótuloDeCódigo(Concepto concepto, RótuloDeCódigo rótuloDeCódigo)
+        {
+            // ToList takes a snapshot, because removing a code changes the collection being read.
+            foreach (Código códigoConRótulo in concepto.Códigos.Where(cualquierCódigo => cualquierCódigo.RótuloDeCódigo == rótuloDeCódigo).ToList())
+            {
+                // A concept keeps at least one code. If it has several codes, the labelled code is
+                // removed. If it is the concept's only code, it stays and only its label is cleared.
+                if (concepto.Códigos.Count > 1)
+                {
+                    concepto.EliminarCódigo(códigoConRótulo);
+                }
+                else
+                {
+                    códigoConRótulo.RótuloDeCódigo = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Un tipo de pliego está correctamente definido cuando pertenece a los tipos de pliego de este documento.
         /// </summary>
         private bool EstáCorrectamenteDefinida(TipoDePliego tipoDePliego) => tipoDePliego != null && TiposDePliego.Contains(tipoDePliego);
